The sphere, the flat rectangle and the upright segment can only sit at fixed places: the first two are always about the origin, and the segment always lies on the up axis. A caller who needs one of them off to the side, such as a footprint whose middle is not the body's own position, has no way to say so. Let callers optionally say where each of the three sits when they construct it. Constructing them as today must still work and give the same points. The rectangle keeps its orientation and the segment stays upright; only their position becomes selectable.

The three shapes I care about here each answer one question: given a direction, which of my points lies farthest along it. The sphere answers with the normalised direction times its radius, the rectangle with a signed pair of half extents, and the segment with one of its two heights. None of the three has any input for where it is, so every answer is relative to the origin.

The cause is visible in the result expressions. The rectangle writes a literal 0.0 as its middle component, and the segment writes 0.0 as its first and third. The sphere has no literal, but a scaled unit vector is by construction centred on the origin. The constructors accept only sizes or heights, so a caller who wants a rectangle whose middle is two units to one side cannot express it with these classes at all.

The mathematics makes this a cheap thing to add. Moving a convex shape by a fixed vector adds the same amount to the dot product of every one of its points with the direction. The ranking of the points therefore does not change, and the farthest point of the moved shape is the farthest point of the unmoved one plus that vector. So the sign tests in the rectangle and the product test in the segment can stay exactly as they are, ties included, and only the final point has to be shifted.

I considered a separate wrapping shape that holds another shape and a translation. That would be more general, but it costs an extra virtual call for each support query, and something of that kind probably exists near the sweep code already, which would have to be checked before adding a second one. For these three, position is as natural a property as radius or width, and a readonly field set in the constructor fits how they already hold their data.

I want a second constructor on each class rather than an optional parameter. An optional parameter needs a compile-time constant, and a vector at the origin built from three zeros is not one. An overload also leaves the existing constructor signatures in place, so code that passes one radius, or a width and a height, keeps compiling and binding as it does now. The short constructors simply chain to the longer ones with a vector of zeros, so there is one place per class where the fields are assigned.

For the shift itself I build the vector component by component. These lines show scaling by a double, normalising, reading components and constructing from three numbers, but no addition of two vectors. An addition operator probably exists on PhysVector, yet I do not need to depend on it. Two of the component names, aCZ and aCz, differ only in letter case, so the order matters: the rectangle pairs aCZ with the first constructor argument and acA with the third, and the segment pairs aCz with the second. The sphere has to follow the same order, and a slip there would compile without complaint.

Take the sphere with radius 2 and direction (0,0,5). Today the result is (0,0,2). With the short constructor the centre is zero, and the result is still (0,0,2). With a centre of (1,0,0) the offset is the same (0,0,2) and the returned point becomes (1,0,2), which is the farthest point of the moved sphere along that direction.

For the rectangle, width 4 and height 2 give halves of 2 and 1, and a negative aCZ with a positive acA yields (-2,0,1) now. About a centre of (10,0.5,3) the same direction gives (8,0.5,4). The middle component is no longer forced to zero, so a rectangle can be raised above the ground plane while staying parallel to it. I see that as a useful consequence and not something to forbid, but the class summary has to stop claiming that the shape lies on the ground plane about the origin.

The segment needs slightly different wording, because it has no centre parameter that would make sense next to start and end. I treat the given point as the place the two heights are measured from. With start 0, end 2, a base point of (1,3,1) and an aCz of -1, the answer is (1,3,1); with an aCz of 1 it is (1,5,1). Height can then be expressed both through the base point and through start and end, which is a small redundancy, but accepting a whole point keeps the three classes consistent and spares callers from zeroing a component.

One numerical detail deserves a thought: adding zero to a finite double returns the same value, so existing callers see equal points. The only trace is that a negative zero, which the sphere can produce for a zero component, or the rectangle for a zero extent, becomes a positive zero. The two compare as equal, so I accept that. A direction of zero length still goes through Normalized in the sphere exactly as before, and whatever that yields is then shifted; I do not want to alter its meaning here.

The comments need care as well. The sphere's comment says the result has length radius, which is true only about the origin; what keeps that length is the offset from the centre. The rectangle's and segment's worked examples should say they are relative to the centre or the base point. The summaries should state that the origin, or the up axis, is what one gets when no position is given, since that is the behaviour existing callers rely on.

Tests should pin down both halves. For each of the three shapes, the short constructor should return the same points as today for a few directions, including a zero component on the rectangle and a level direction on the segment, where the tie goes to end. Then the positioned form should return exactly the unpositioned result plus the position for the same directions. The position used should have three different non-zero components, because that is what would expose a mixed-up component order.

@@ -27,64 +27,105 @@
         }
     }
 
-    /// <summary>A sphere (in the plane, a circle) about the origin.</summary>
+    /// <summary>
+    /// A sphere (in the plane, a circle) about a centre, which is the origin unless one is given.
+    /// </summary>
     public class DV : SweepShape
     {
         private readonly double radius;
 
+        private readonly PhysVector centre;
+
         public DV(double radius)
+            : this(radius, new PhysVector(0.0, 0.0, 0.0))
+        {
+        }
+
+        public DV(double radius, PhysVector centre)
         {
             this.radius = radius;
+            this.centre = centre;
         }
 
         public override void SupportMapping(ref PhysVector direction, out PhysVector result)
         {
-            // The result has length radius and points along the direction: a radius of 2 and a
-            // direction of (0,0,5) give (0,0,2).
-            result = direction.Normalized() * this.radius;
+            // The offset from the centre has length radius and points along the direction: a radius
+            // of 2 and a direction of (0,0,5) give (0,0,2), so a centre of (1,0,0) yields (1,0,2).
+            PhysVector offset = direction.Normalized() * this.radius;
+            result = new PhysVector(
+                this.centre.aCZ + offset.aCZ,
+                this.centre.aCz + offset.aCz,
+                this.centre.acA + offset.acA);
         }
     }
 
-    /// <summary>A rectangle on the ground plane about the origin: width along x, height along z.</summary>
+    /// <summary>
+    /// A rectangle parallel to the ground plane: width along x, height along z. It lies about a
+    /// centre, which is the origin unless one is given.
+    /// </summary>
     public class DT : SweepShape
     {
         private readonly double halfWidth;
 
         private readonly double halfHeight;
 
+        private readonly PhysVector centre;
+
         public DT(double width, double height)
+            : this(width, height, new PhysVector(0.0, 0.0, 0.0))
+        {
+        }
+
+        public DT(double width, double height, PhysVector centre)
         {
             this.halfWidth = width * 0.5;
             this.halfHeight = height * 0.5;
+            this.centre = centre;
         }
 
         public override void SupportMapping(ref PhysVector direction, out PhysVector result)
         {
             // Each half extent takes the sign of its component, and a zero component counts as
             // positive. Width 4 and height 2 give halves of 2 and 1, so a negative aCZ with a
-            // positive acA yields (-2, 0, 1).
-            result = new PhysVector(direction.aCZ < 0.0 ? -this.halfWidth : this.halfWidth, 0.0, direction.acA < 0.0 ? -this.halfHeight : this.halfHeight);
+            // positive acA yields (-2, 0, 1) from the centre.
+            result = new PhysVector(
+                this.centre.aCZ + (direction.aCZ < 0.0 ? -this.halfWidth : this.halfWidth),
+                this.centre.aCz,
+                this.centre.acA + (direction.acA < 0.0 ? -this.halfHeight : this.halfHeight));
         }
     }
 
-    /// <summary>A segment along the up axis, from height start to height end.</summary>
+    /// <summary>
+    /// An upright segment from height start to height end, both measured from a base point. Without
+    /// a base point it lies along the up axis through the origin.
+    /// </summary>
     public class Dq : SweepShape
     {
         private readonly double start;
 
         private readonly double end;
 
+        private readonly PhysVector basePoint;
+
         public Dq(double start, double end)
+            : this(start, end, new PhysVector(0.0, 0.0, 0.0))
+        {
+        }
+
+        public Dq(double start, double end, PhysVector basePoint)
         {
             this.start = start;
             this.end = end;
+            this.basePoint = basePoint;
         }
 
         public override void SupportMapping(ref PhysVector direction, out PhysVector result)
         {
             // The end on the side the direction points to is returned, and ties go to end. With
-            // start 0, end 2 and an aCz of -1 the product is -2, so start 0 is returned.
-            result = new PhysVector(0.0, (direction.aCz * (this.end - this.start) >= 0.0) ? this.end : this.start, 0.0);
+            // start 0, end 2 and an aCz of -1 the product is -2, so start 0 is chosen, which is the
+            // base point itself.
+            double height = (direction.aCz * (this.end - this.start) >= 0.0) ? this.end : this.start;
+            result = new PhysVector(this.basePoint.aCZ, this.basePoint.aCz + height, this.basePoint.acA);
         }
     }
 
